The touch joystick can only be driven by real touches. In the editor or on a desktop build, `Input.touchCount` is always zero, so every physics step releases the joystick and the ball cannot be steered. Testing the touch gameplay means deploying to a device every time.

I'd like an opt-in setting that lets the left mouse button act as a single finger whenever nothing touches the screen. Pressing, dragging and releasing should behave exactly like one finger. It must stay off by default, so touch devices behave as they do now.

Today `FixedUpdate` only does anything when the gameplay setting is `Config.GAMEPLAY_TOUCH`. It then reads `Input.touchCount`. When that count is zero it calls `ResetJoystick`, which puts the graphic back at `defaultRect`, clears `lastFingerId` and zeroes `position`. Otherwise it loops over `Input.GetTouch(i)` and runs the whole finger pipeline on each touch. That pipeline recentres the zone on a `Began` inside `maxTouchZone`, latches the finger and computes the position relative to `fingerDownPos` for a touchpad, or clamps the graphic for a button. It resets on `Ended` or `Canceled`. `ControlBall` only reads `joystick.position.x` and `.y`. Without touches, the ball therefore gets a zero vector every step.

The need follows from that. On a machine with a mouse and no touchscreen, nothing ever reaches the loop, so touch mode cannot be exercised at all. The fix should feed the mouse into the same pipeline, not build a second one. Then recentring, latching, tap counting, the dead zone and normalisation all behave the same for the mouse as for a finger.

One option is to copy the loop body into a second branch for the mouse. That duplicates about eighty lines that would drift apart. Another is to construct a `Touch` value for the mouse. Whether `Touch` has settable members depends on the engine version, and this component still uses `GUITexture`, so I do not want to rely on it.

Instead I introduce a small private struct, `InputPoint`. It holds just the four members the body uses: `fingerId`, `position`, `phase` and `tapCount`. It gets a static `FromTouch` that copies them out of a real `Touch`. The loop variable keeps its name `touch` but becomes an `InputPoint`. Because of that, the long body stays exactly as it is, and real touches go through it with identical values. The only change inside the loop is the line that obtains `touch`.

The mouse needs a finger id that can never collide with anything. Real finger ids are zero or positive, and `-1` already means "no finger" for `lastFingerId` and `IsFingerDown`. I use a constant `MouseFingerId` of `-2`. `IsFingerDown` then correctly reports `true` while the mouse holds the joystick. The other joysticks' `LatchedFinger` compares ids, so a mouse latch releases them just like a finger would.

The phase is the delicate part. The loop runs in `FixedUpdate`. `GetMouseButtonDown` and `GetMouseButtonUp` are per-frame signals, so they can be missed or seen twice across physics steps. I derive the phase myself from the held state, `Input.GetMouseButton(0)`, and a `mouseWasDown` flag remembered from the previous step. Down now but not before gives `Began`; down both times gives `Moved`, or `Stationary` when the position equals `lastMousePosition`. Down before but not now gives `Ended`, and the current mouse position is reported so the last position update is sensible. Not down on either step means there is no mouse point. That case falls into the existing `pointCount == 0` branch and resets exactly as today.

`TryGetMousePoint` is called on every step, before the `fingerCount == 0` test is applied. This ordering matters: if it only ran while there were no touches, `mouseWasDown` could be stale when the fingers lift, and a held button could turn into a spurious `Began` or miss its `Ended`. If the mouse latched the joystick and a finger then arrives, the finger pipeline takes over. If the button is released in the meantime, the latch is dropped by the next step with neither fingers nor button, through `ResetJoystick`.

The setting `mouseFallback` is a public bool, false by default. With it off, `mouseDown` is always false. `mouseWasDown` starts false, so the helper returns false forever and `pointCount` equals `fingerCount`. That is the existing behaviour, step for step. If someone switches it off while the button is held, the next step sees "was down, not down now". The mouse finger then receives `Ended` and the joystick is released instead of staying latched. The default stays off because mobile platforms simulate the mouse from touches. With only `fingerCount == 0` as the guard, a release step on a device could briefly see the simulated button still down. That is harmless but pointless, so the header comment says to leave the setting off on touch devices.

The tap logic needs no special handling. I give the mouse point a `tapCount` of 0, so the override `touch.tapCount > tapCount` never fires. Taps are then counted purely by the existing `tapTimeWindow`/`tapTimeDelta` window. A quick double click produces a second `Began`, which relatches because `lastFingerId` is back to `-1` after the `Ended` reset, and that raises `tapCount` to 2.

Here is a worked example, for a touchpad as the example scene configures it, with a zero `deadZone` and a `defaultRect` of width and height 400. Suppose the mouse is pressed at (100, 200), inside the left half that `maxTouchZone` covers. Today nothing happens: `fingerCount` is 0, `ResetJoystick` runs and `position` stays (0, 0). With the setting on, the first step yields `Began` at (100, 200). `defaultRect` is recentred to x = 100 − 200 = −100 and y = 200 − 200 = 0, and `touchZone` takes that rect. The point lies inside it, so the joystick latches id −2 with `fingerDownPos` = (100, 200), and `position` is (0, 0). On the next step the mouse is at (180, 200) with the button held, giving `Moved`. Then `position.x` = 80 / (400 / 2) = 0.4 and `position.y` = 0, and `ControlBall` moves the ball right. On release the step yields `Ended`, the position is computed once more and `ResetJoystick` zeroes it.

In a second case the button is pressed at (900, 200) on a 1280-wide screen. This is outside `maxTouchZone`, so the zone is not recentred, exactly as for a finger there. Whether it latches then depends only on the current `touchZone`, the same rule touches follow.

Beyond the struct, the helper, the two state fields, the constant and the public setting, the class header comment needs a short paragraph. It currently describes the class as for multitouch devices only. Nothing in `Start`, `UpdateSensibilityJoystick`, `ResetJoystick` or the dead-zone code changes. `Joystick.position` and `touchPad` keep their names and meanings, so `AddComponent<Joystick>().touchPad = true` and the reads of `position` behave as before.

A test should pin down the following. With the setting off and no touches, `position` stays zero and `IsFingerDown` is false. With it on, a press inside the left half latches id −2, a drag produces the expected ratio, and a release resets. A press held across several fixed steps within one frame yields one `Began` and no repeated recentring. A finger arriving while the mouse is held takes precedence, and the mouse latch is cleared once both are gone. Turning the setting off mid-press releases the joystick.

@@ -15,6 +15,11 @@
     // which is meant to be used for controlling directional movement.  The
     // class also provides a tapCount whose use is optionally provided.
     //
+    // When mouseFallback is enabled and no finger touches the screen, the
+    // left mouse button is treated as one extra finger, so the joystick can
+    // be driven in the editor or on desktop builds.  Keep it disabled on
+    // touch devices, where Unity already simulates the mouse from touches.
+    //
     // This script's origin is the bottom left corner of the screen and the
     // joysticks (0,0) position is that corner.It uses pixelInset, not
     // guiTexture.pixelInset which has an origin in the middle of the gui
@@ -28,6 +33,7 @@
     public bool normalize; // Normalize output after the dead-zone?
     public Vector2 position; // [-1, 1] in x,y
     public int tapCount; // Current tap count
+    public bool mouseFallback; // Drive the joystick with the mouse when there are no touches?
 
     private int lastFingerId = -1; // Finger last used for this joystick
     private float tapTimeWindow; // How much time there is left for a tap to occur
@@ -37,6 +43,12 @@
     private Boundary guiBoundary = new Boundary(); // Boundary for joystick graphic
     private Vector2 guiTouchOffset; // Offset to apply to touch input
     private Vector2 guiCenter; // Center of joystick
+    private bool mouseWasDown; // Was the left mouse button held at the last step?
+    private Vector2 lastMousePosition; // Mouse position at the last step
+
+    // Finger id of the emulated mouse finger, never used by real fingers
+    // nor by the "no finger" marker -1
+    private const int MouseFingerId = -2;
 
     public Vector2 deadZone = Vector2.zero; // Control when position is output
 
@@ -149,6 +161,13 @@
             // Get the fingercount of the last frame
             int fingerCount = Input.touchCount;
 
+            // The mouse state is tracked every step, even while fingers are down,
+            // so its phase is never derived from a stale previous state.
+            // Real touches always take precedence over the mouse.
+            InputPoint mousePoint;
+            bool useMouse = TryGetMousePoint(out mousePoint) && fingerCount == 0;
+            int pointCount = useMouse ? 1 : fingerCount;
+
             // Calculate necessary effect of held down taps, it it is above the tap time window, it means
             // that it is defined as a hold.
             if (tapTimeWindow > 0)
@@ -160,15 +179,15 @@
                 tapCount = 0;
             }
 
-            if (fingerCount == 0)
+            if (pointCount == 0)
             {
                 ResetJoystick();
             }
             else
             {
-                for (int i = 0; i < fingerCount; i++)
+                for (int i = 0; i < pointCount; i++)
                 {
-                    Touch touch = Input.GetTouch(i);
+                    InputPoint touch = useMouse ? mousePoint : InputPoint.FromTouch(Input.GetTouch(i));
 
                     // Position the touchZone centered at the touched position
                     if (touch.phase == TouchPhase.Began &&
@@ -303,6 +322,40 @@
     }
 
 
+    // Turns the left mouse button into a finger with its own phases. The phase
+    // is derived from the button state at the previous physics step instead of
+    // GetMouseButtonDown/Up, which are per frame and can be missed or repeated
+    // inside FixedUpdate. Returns false when the mouse takes no part in this step.
+    private bool TryGetMousePoint(out InputPoint point)
+    {
+        point = new InputPoint();
+
+        bool mouseDown = mouseFallback && Input.GetMouseButton(0);
+        bool wasDown = mouseWasDown;
+        Vector2 mousePosition = Input.mousePosition;
+        mouseWasDown = mouseDown;
+
+        if (!mouseDown && !wasDown)
+            return false;
+
+        point.fingerId = MouseFingerId;
+        point.position = mousePosition;
+        point.tapCount = 0; // Taps are counted by the joystick's own time window
+
+        if (!wasDown)
+            point.phase = TouchPhase.Began;
+        else if (!mouseDown)
+            point.phase = TouchPhase.Ended;
+        else if (mousePosition == lastMousePosition)
+            point.phase = TouchPhase.Stationary;
+        else
+            point.phase = TouchPhase.Moved;
+
+        lastMousePosition = mousePosition;
+        return true;
+    }
+
+
     public void OnGame()
     {
         UpdateSensibilityJoystick();
@@ -314,4 +367,23 @@
         public Vector2 min = Vector2.zero;
         public Vector2 max = Vector2.zero;
     }
+
+    // A single finger (or the emulated mouse finger) as processed by FixedUpdate
+    private struct InputPoint
+    {
+        public int fingerId;
+        public Vector2 position;
+        public TouchPhase phase;
+        public int tapCount;
+
+        public static InputPoint FromTouch(Touch touch)
+        {
+            InputPoint point = new InputPoint();
+            point.fingerId = touch.fingerId;
+            point.position = touch.position;
+            point.phase = touch.phase;
+            point.tapCount = touch.tapCount;
+            return point;
+        }
+    }
 }
